The three MPackage constructors each repeat the same five lines that reset the abstract flag and the three link sets to their undefined state and create the tool-specializations set. A lazily loaded field added later has to be added in three places, and one that is missed quietly breaks loading. The setup should live in one place, with the same behaviour for every constructor.

Each constructor, whether it takes a tool object, a name or nothing, runs its base constructor and then assigns the same values. `_isAbstract` gets `UndefinedBoolean`. `_generalizations`, `_specializations` and `_importedElements` get `UndefinedSet`. `_specializationsFromTool` gets a fresh `MFactory.newSet()`. Only the base call differs. The lazy getters depend on these sentinels. `getGeneralizations`, for example, returns the field at once whenever it is not `UndefinedSet`. If a future constructor, or a new lazy field added to only two of the three constructors, leaves a field null, the getter returns null and never loads from the tool. Keeping three copies in step is the actual weakness.

Constructor chaining looks like the obvious fix, but it does not work here. A C# constructor can call either `this(...)` or `base(...)`, not both, and these three need three different base constructors, so none of them can hand off to a shared one. Field initializers on the declarations are the other candidate, and I reject them too. They would run before the base constructor, and `MFactory.newSet()` would then be called earlier than it is now. If the base constructor ever reaches a virtual getter, it would see initialised fields where today it sees unassigned ones. A private helper that each constructor calls as its only statement keeps the current order exactly: base constructor first, then the five assignments.

The helper is private, so subclasses and other files see no new member and no existing name changes. I place it beside the field declarations, because it describes their starting state, and give it a short summary that says the same thing as the existing comments. The constructor summary, which says all three constructors put the four lazily loaded fields into the undefined state, stays true, and so does the note on `_specializationsFromTool` that it starts as an empty set in every constructor. Each call to the helper still makes a new set for `_specializationsFromTool`, so instances do not share it.

Take `new MPackage("A")` as an example. Today the name reaches the base constructor and the body then assigns the five fields. Afterwards `_isAbstract == UndefinedBoolean`, the three link sets equal `UndefinedSet`, and `_specializationsFromTool` is an empty set. A first `getIsAbstract()` then stores and returns false, because no tool object is attached. After the refactor the same constructor calls the helper, and every field ends up with the same value, so that first `getIsAbstract()` still returns false. `new MPackage(toolObject)` likewise keeps the tool object through the base constructor and leaves all four lazy fields undefined. The first `getGeneralizations()` therefore still asks `MFactory.getGeneralizationsFromTool`.

A test should build one package through each of the three constructors and check four things for each: `_isAbstract` is the same reference as `UndefinedBoolean`, each of the three link fields is the same reference as `UndefinedSet`, `_specializationsFromTool` is an empty set other than `UndefinedSet`, and two instances never share that set. Nothing outside the constructors needs to change.

@@ -23,29 +23,17 @@
 		/// </summary>
 		public MPackage(Object toolObject):base(toolObject)
 		{
-			_isAbstract = UndefinedBoolean;
-			_generalizations = UndefinedSet;
-			_specializations = UndefinedSet;
-			_importedElements = UndefinedSet;
-			_specializationsFromTool = MFactory.newSet();
+			initLazyFields();
 		}
     
 		public MPackage()
 		{
-			_isAbstract = UndefinedBoolean;
-			_generalizations = UndefinedSet;
-			_specializations = UndefinedSet;
-			_importedElements = UndefinedSet;
-			_specializationsFromTool = MFactory.newSet();
+			initLazyFields();
 		}
     
 		public MPackage(System.String name):base(name)
 		{
-			_isAbstract = UndefinedBoolean;
-			_generalizations = UndefinedSet;
-			_specializations = UndefinedSet;
-			_importedElements = UndefinedSet;
-			_specializationsFromTool = MFactory.newSet();
+			initLazyFields();
 		}
     
 		/// <summary>
@@ -541,6 +529,20 @@
 		}
     
 		/// <summary>
+		/// Puts the abstract flag and the three link sets into the undefined state, so that the
+		/// first getter call for each one loads it, and starts the tool specializations as a new
+		/// empty set. Every constructor calls this after its base constructor has run.
+		/// </summary>
+		private void initLazyFields()
+		{
+			_isAbstract = UndefinedBoolean;
+			_generalizations = UndefinedSet;
+			_specializations = UndefinedSet;
+			_importedElements = UndefinedSet;
+			_specializationsFromTool = MFactory.newSet();
+		}
+    
+		/// <summary>
 		/// Cached abstract flag, or the UndefinedBoolean sentinel until the first read or write.
 		/// </summary>
 		public java.lang.Boolean _isAbstract;
